Palette configuration rows carry a category display order and a field display order, and either can be empty, but the row type says nothing about how the two combine or where an unset position belongs. Any code that sorts by those values directly gets unpositioned rows at the top, ahead of the ones somebody arranged. Give palette rows one defined sort order: categories by position, then fields by position within the category, unset positions last, and a stable, predictable result when positions tie. Existing members and the order of lists nobody re-sorts must stay as they are.

CategoryDisplayOrder and FieldDisplayOrder are two independent nullable integers with plain accessors. Nothing beside them says that the category position outranks the field position, or what an empty value means for sorting. The class declaration implements no comparison interface either, so calling Sort() on a list of several rows without a comparer throws InvalidOperationException. Anyone who wants palette order has to assemble it by hand from the two properties.

The hand-made version has a trap. The framework's default comparison for int? puts null before every number, so ordering by CategoryDisplayOrder and then FieldDisplayOrder floats the unpositioned rows to the top. Empty positions are a normal state: the data access code checks FieldDisplayOrder.HasValue and writes a SQL null when there is none. A row nobody has placed should follow the placed ones, and that rule belongs next to the properties it interprets.

Take three rows: category "Archive" with no category position; "Geography" at 2 with field "State" and no field position; and "Geography" at 2 with field "City" at 1. Ordering by the two nullable values today gives Archive, State, City. With the new comparer, City and State tie on category position and name, and City wins because 1 precedes an unset position. Both precede Archive because 2 precedes an unset position. The result is City, State, Archive.

I prefer a named comparer to implementing IComparable on the class. A natural order on a data row invites the question of whether two rows that compare as zero are equal, and this type takes no position on that. A comparer called PaletteOrder states its purpose where it is used, and works with both List.Sort and OrderBy. I make it a static readonly field rather than a property so that the set of properties on the row stays the same; rows are probably filled by matching column names to properties, and a field keeps clear of that. Comparer.Create needs only the System.Collections.Generic import.

The shortcut of replacing null with int.MaxValue is tempting, but it would make a row explicitly positioned at int.MaxValue tie with an unset one. The helper therefore compares values only when both are present, and otherwise compares presence, with the operands swapped so that the row that has a value comes first. Two unset positions compare as zero and fall through to the next criterion. Using CompareTo rather than subtraction also keeps large negative and positive positions from overflowing. Zero is an ordinary position and sorts before 1.

Category name sits between the two positions for a reason: if two categories share a position, or both have none, comparing field positions straight away would interleave their fields. Names compare with OrdinalIgnoreCase, so the result does not depend on the server's culture and a difference in letter case does not split a category. A null name is accepted and sorts before a non-null one at that step. Field name and finally FieldKey settle what remains, which matters because List.Sort is not a stable sort. The comparer expects actual rows; a null element in the list would fail, and I see no need to give it a place.

Nothing that exists changes its result: the position properties keep their types and accessors, and no list is reordered until some code asks for this comparer. The comments on the two properties and on the class should point to it so the rule is found. Tests should pin the three-row example, int.MaxValue against an unset position, both positions unset, two categories sharing a position without their fields mixing, category names differing only in case, and FieldKey deciding between otherwise identical rows. Sorting the same rows from several starting orders should always give one sequence.

@@ -1,16 +1,17 @@
 /*
  * Holds one palette configuration row: display, filter and measure flags, ordering, scale and
  * category. It repeats the palette members of DTO_MetaData with the same wrapper pairs, but has no
- * SQL table or join members and adds isClosureSetParent.
+ * SQL table or join members and adds isClosureSetParent and the palette sort order.
  */
 using System;
+using System.Collections.Generic;
 using ValtaTo.Utilities;
 
 namespace ValtaTo.DataTransferObjects
 {
     /// <summary>
     /// A row of MetaDataPaletteConfiguration. The 'Y'/'N' flags come back as ...String columns and
-    /// DataType and ScaleId as DataTypeString and ScaleIdSmallInt.
+    /// DataType and ScaleId as DataTypeString and ScaleIdSmallInt. Sort rows with PaletteOrder.
     /// </summary>
     public class DTO_MetaDataPaletteConfiguration
     {
@@ -36,7 +37,13 @@
         public bool Measurable { get; set; }
         public string MeasurableString { get { return Measurable ? "Y" : "N"; } set { Measurable = value == "Y"; } }
         public string FunctionNameText { get; set; }
+        /// <summary>
+        /// Position of the category; null means unset, which PaletteOrder puts last.
+        /// </summary>
         public int? CategoryDisplayOrder { get; set; }
+        /// <summary>
+        /// Position of the field within its category; null is treated as for CategoryDisplayOrder.
+        /// </summary>
         public int? FieldDisplayOrder { get; set; }
         public bool ShowInUserSettings { get; set; }
         public string ShowInUserSettingsString { get { return ShowInUserSettings ? "Y" : "N"; } set { ShowInUserSettings = value == "Y"; } }
@@ -61,5 +68,32 @@
         public bool IsPii { get; set; }
         public int? Fk_CategoryId { get; set; }
         public bool isClosureSetParent { get; set; }
+
+        /// <summary>
+        /// Sorts by category position, category name, field position, field name and FieldKey.
+        /// The name keeps the fields of categories that share a position together.
+        /// </summary>
+        public static readonly IComparer<DTO_MetaDataPaletteConfiguration> PaletteOrder =
+            Comparer<DTO_MetaDataPaletteConfiguration>.Create(ComparePaletteOrder);
+
+        private static int ComparePaletteOrder(DTO_MetaDataPaletteConfiguration x, DTO_MetaDataPaletteConfiguration y)
+        {
+            int result = CompareDisplayOrder(x.CategoryDisplayOrder, y.CategoryDisplayOrder);
+            if (result == 0)
+                result = StringComparer.OrdinalIgnoreCase.Compare(x.CategoryName, y.CategoryName);
+            if (result == 0)
+                result = CompareDisplayOrder(x.FieldDisplayOrder, y.FieldDisplayOrder);
+            if (result == 0)
+                result = StringComparer.OrdinalIgnoreCase.Compare(x.FieldName, y.FieldName);
+            return result != 0 ? result : x.FieldKey.CompareTo(y.FieldKey);
+        }
+
+        private static int CompareDisplayOrder(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            // Operands are swapped so that a set position comes before an unset one.
+            return y.HasValue.CompareTo(x.HasValue);
+        }
     }
 }
